When building a report fails, the user sees only the bare exception message, and a rejected sheet name never says which object it came from. Please record enough diagnostic detail to trace such failures, while users keep seeing the same message as today.

The constructor's catch block ends every failed build by showing ex.Message and returning. The exception type, the stack and the form being built are all lost at that point. Since modulSRControl builds the report with new Tisk_SELDARO(this, i), any of the form types can end in the same anonymous box. PridatStranku has a sharper version of the problem. It is called with znacka_Obj, so the names come from data, yet when Excel refuses the assignment to PQ.Name, nothing records the text that was tried.

The cleanup makes such refusals quite possible. Trim only touches the ends, so "SO 01/02" reaches PQ.Name with its slash intact and Excel rejects it. Today that yields only Excel's general complaint about the name; with the change, a trace record also holds 'SO 01/02' as both the tried and the incoming name. Two 35-character names that share their first 31 characters are cut to the same text, and the second one collides. There the tried name alone is ambiguous, so I keep the incoming value in puvodniNazev before the trim and record both.

I write through System.Diagnostics.Trace, which needs no new dependency, and leave the message box alone, because a stack trace is of no use to the person printing a report. Replacing bad characters in the name would change the sheets people get, which is a separate decision. In PridatStranku I rethrow with a plain throw, so the same exception still reaches whoever handles it today. The full exception goes into that record too, because sheets are probably also added from a worker thread, where the constructor's catch would not see the failure. On the constructor's own thread, one bad name therefore leaves two records, which I accept.

In the constructor's record I include typ_formulare as well as Nazev_formularu, since the title can still be empty if the failure comes early. For type 13 the record starts with "Sestava 13", followed by the title, variant, Akt_rok and the full exception. I read the variant from the hlavni parameter, so it does not depend on how far the constructor got. Where the records end up depends on the trace listeners and on the build defining TRACE, which still has to be checked. A test should attach a listener, pass "SO 01/02" to PridatStranku, and check that the name is recorded and the exception still propagates; a valid name should record nothing.

@@ -369,7 +369,11 @@
             catch (Exception ex)
             {
                 // Errors from data loading, dialogs or Excel automation end the build here, and
-                // only the message text is shown.
+                // only the message text is shown. The trace record keeps the form, the variant and
+                // the full exception, so that the failure can be diagnosed later.
+                System.Diagnostics.Trace.TraceError(
+                    "Sestava {0} ({1}), varianta {2}, Akt_rok {3}: {4}",
+                    typ_formulare, Nazev_formularu, hlavni._kodVarianty, Akt_rok, ex);
                 MessageBox.Show(ex.Message.ToString());
                 return;
             }
@@ -412,6 +416,7 @@
             // Trim strips these characters only from the two ends of the name; characters inside
             // the name stay.
             char[] tecka = { '/', '\\', '*', '?' };
+            string puvodniNazev = NazevObjektu;
             NazevObjektu = NazevObjektu.Trim(tecka);
             // Excel sheet names are limited to 31 characters, so longer names are cut to their
             // first 31 characters.
@@ -421,7 +426,20 @@
             }
             // An empty name after trimming keeps the default name Excel gives the new sheet.
             if (NazevObjektu != String.Empty)
-                PQ.Name = NazevObjektu;
+            {
+                try
+                {
+                    PQ.Name = NazevObjektu;
+                }
+                catch (Exception ex)
+                {
+                    // Excel does not say which name it refused, so both forms of it are recorded.
+                    System.Diagnostics.Trace.TraceError(
+                        "List nelze pojmenovat '{0}' (puvodni nazev '{1}'): {2}",
+                        NazevObjektu, puvodniNazev, ex);
+                    throw;
+                }
+            }
 
             excel.ActiveWindow.FreezePanes = true;
 
